The tests for required fields on the warehouse and account set saves leave gaps. A warehouse is tried only with an empty name and a null code, never the reverse, and the refused code is checked by its message alone. The account set test promises that an empty name or code is refused, yet only an empty name is tried. A regression that let an account set through without a code would go unnoticed. We want every required field covered both empty and null, with the full refusal checked each time and a failing case identifiable on its own.

The warehouse test makes two calls to SaveStock. With the name "" and the code "K01" it expects the Id -1 and the message "名称不能为空!". With the name "主仓库" and a null code it expects only the message "编号不能为空!". So each field is probed in just one of its two blank forms, and the second refusal never has its Id looked at. If the name check handled "" but not null, or the code check handled null but not "", this test would still pass.

The account set test has a plainer hole. Its method name says that an empty name or code is refused, and the expected text, "账套名称或账套编号不能为空！", covers both fields. The only such input, though, is AccountName "" with AccountCode "001". Nothing exercises a blank code. If DoSave stopped looking at AccountCode, an account set named "总账套" with the code "" would go on towards the account list, and the test would have nothing to say about it.

I want one case per blank form, and a theory with inline data fits that better than more calls stacked in the same method. Stacked assertions stop at the first failure, so a broken name check would hide whatever is wrong with the code check. With separate cases the runner shows the exact name and code that went wrong. The price is that LoggedIn runs once per case instead of once for the method, which I accept because each case then starts from its own login.

For the warehouse I use four cases: name "" or null with the code "K01", and name "主仓库" with the code "" or null. Each expects the pair of -1 and the message for the blank field. Take "主仓库" with null: today only the message is compared, so a result with the right text and an Id of 0 would pass. Under the new comparison that same result fails. I infer that the code refusal carries -1 just as the name refusal does, and the first run has to confirm it.

I leave out a warehouse with both fields blank. The two fields have different messages, and the present test does not settle which one wins when both are missing. Pinning an order nobody has asked for would make the test stricter than the requirement. The account set is different, since a single message speaks for both fields, so there I do include a case with "" for both.

The account set cases get a test of their own, and the existing one keeps the null data refusal and the valid save that ends in a SqlException. Its name has to shrink accordingly, because it no longer speaks about names and codes. The present empty name input, "" with "001", lives on as the first case of the new test with the same expected code and message, so no check is lost in the move.

A small helper builds the account set data from a name and a code, in the way Warehouse already does for warehouses. It always sets AccountActive and AccountDisplay to 1, the values the valid save uses now. The present empty name input leaves both unset, so it differs from the valid one in more than the name. With the helper, the refused inputs differ from the accepted one only in the name and the code, which ties the refusal to those fields. The valid save goes through the same helper with "总账套" and "001", so it sends what it sends today.

What these tests pin down is both the refusal and its place before the database. A blank input that slipped past the check would probably meet the same SqlException that the valid account set meets, and the case would fail on the exception rather than return a refusal. The null forms other than the warehouse's null code, and the empty forms of the two codes, are new ground: I expect them to be treated alike, but that still has to be checked against the services. The class summary speaks only of the account set refusing empty data, so I reword it to mention the name and code as well.

@@ -19,14 +19,16 @@
     /// The warehouse pages (037 Base/Stock) and the account set page (037 AccountSet), behind the login
     /// (the user put into the session as LoginService does once its licence check has passed): a
     /// warehouse's save and its list up to the account database, the warehouse's required name and code,
-    /// and the account set's save refusing empty data before it reads the account list on the master
-    /// database.
+    /// and the account set's save refusing no data, or a name or code left empty or null, before it
+    /// reads the account list on the master database.
     /// </summary>
     // alone: it boots the modules into the shared container and sets the current request
     [Collection("ContentRoot")]
     public class BasicConfigWarehouseAndAccountSetTests
     {
         private static SaveStockInput Warehouse(string fullName, string userCode) => new SaveStockInput { FullName = fullName, UserCode = userCode, Parid = "00000" };
+
+        private static AccountSetSaveDto AccountSetData(string name, string code) => new AccountSetSaveDto { AccountName = name, AccountCode = code, AccountActive = 1, AccountDisplay = 1 };
 
         [Fact]
         public void AWarehousesSaveThroughItsPageAndItsListReachTheAccountDatabase()
@@ -40,28 +42,43 @@
             Assert.ThrowsAny<SqlException>(() => new StockListPagerDataSource(new StockListPageParams()).QueryData);
         }
 
-        [Fact]
-        public void AWarehouseWithoutNameOrCodeIsRefusedBeforeTheDatabase()
+        [Theory]
+        [InlineData("", "K01", "名称不能为空!")]
+        [InlineData(null, "K01", "名称不能为空!")]
+        [InlineData("主仓库", "", "编号不能为空!")]
+        [InlineData("主仓库", null, "编号不能为空!")]
+        public void AWarehouseWithoutNameOrCodeIsRefusedBeforeTheDatabase(string fullName, string userCode, string message)
         {
             using var login = LoggedIn();
             var warehouses = IocManager.Instance.Resolve<IStockAppService>();
-            var refused = warehouses.SaveStock(Warehouse("", "K01"));
-            Assert.Equal((-1, "名称不能为空!"), (refused.Id, refused.Message));
-            Assert.Equal("编号不能为空!", warehouses.SaveStock(Warehouse("主仓库", null)).Message);
+            var refused = warehouses.SaveStock(Warehouse(fullName, userCode));
+            Assert.Equal((-1, message), (refused.Id, refused.Message));
+        }
+
+        [Theory]
+        [InlineData("", "001")]
+        [InlineData(null, "001")]
+        [InlineData("总账套", "")]
+        [InlineData("总账套", null)]
+        [InlineData("", "")]
+        public void AnAccountSetWithoutNameOrCodeIsRefusedBeforeTheAccountList(string name, string code)
+        {
+            using var login = LoggedIn();
+            // one message speaks for both fields, whichever of them is missing
+            var refused = new AccountSetPage().DoSave(AccountSetData(name, code));
+            Assert.Equal((-1, "账套名称或账套编号不能为空！"), (refused.Code, refused.Message));
         }
 
         [Fact]
-        public void AnAccountSetsSaveRefusesNoDataAndAnEmptyNameOrCodeAndOtherwiseReadsTheAccountList()
+        public void AnAccountSetsSaveRefusesNoDataAndOtherwiseReadsTheAccountList()
         {
             using var login = LoggedIn();
             var page = new AccountSetPage();
 
             var refused = page.DoSave(null);
             Assert.Equal((-1, "传入数据不能为空！"), (refused.Code, refused.Message));
-            refused = page.DoSave(new AccountSetSaveDto { AccountName = "", AccountCode = "001" });
-            Assert.Equal((-1, "账套名称或账套编号不能为空！"), (refused.Code, refused.Message));
             // the session's account database is looked up in the master database's account list first
-            Assert.ThrowsAny<SqlException>(() => page.DoSave(new AccountSetSaveDto { AccountName = "总账套", AccountCode = "001", AccountActive = 1, AccountDisplay = 1 }));
+            Assert.ThrowsAny<SqlException>(() => page.DoSave(AccountSetData("总账套", "001")));
         }
     }
 }
